A file transfer reports only that it started, finished or was cancelled, plus the figures for the file currently being sent. There is no total of bytes sent across all files, no rate or time left, and no notification while data flows, so the chat window has to poll and can only show per-file numbers. After an empty file it also shows the previous file's byte counts next to the new name. The sender should offer overall progress, speed and time left, and call back during the transfer at a rate the caller can control.

Today the sender has three callbacks. FileSendStarted fires once the receiver has accepted. FileSendFinished fires after the last file is confirmed. FileSendCancelled fires on any failure. Between Started and Finished the only source of progress is four fields that the worker writes as it goes: CurFileIndex, CurFileName, CurSentLen and CurFileSize. The chat window formats exactly these into its "file i of n, x/y bytes" text, and it probably refreshes that text from a timer, because nothing tells it when the figures change. Nothing describes the transfer as a whole. A 2 GB batch of many small files and a single 2 GB file look the same from outside, apart from the file index.

The data for whole-transfer progress already exists in the worker and is thrown away. SendFileInfo sums every FileInfo.Length into a local totalFileSize, sends it to the receiver as text and then drops it. The sender also has m_TotalSize, but that value comes from the caller and is only stored; the callers I know of pass 0 or 1 in tests. It is not a reliable denominator. I want a TotalFileSize that holds the figure the receiver was actually told. I also want a TotalSentLen that grows as chunks go out, so that percent, rate and time left can be computed against the same numbers the protocol uses. TotalSize stays exactly as it is, because it is public.

The counter update belongs in the chunk loop of SendFiles, directly after m_Sock.Send. CurSentLen is added before the end-of-file check and before the send, so it counts bytes read. For the overall figure I count only after the socket has accepted the chunk. If Send throws because Stop closed the socket, TotalSentLen does not claim a chunk that never left. Because the worker writes the counter while the GUI thread reads it, and a long can tear on a 32-bit runtime, I write it with Interlocked.Add and read it with Interlocked.Read. I use the same approach for TotalFileSize and for the new start and end tick fields. The existing per-file fields keep their plain reads. Changing them is not part of this work.

For timing I store UTC ticks in two longs. One is the start, set when the receiver accepts, right before FileSendStarted. The other is the end. ElapsedTime returns zero before the start is set, runs against the current clock while the transfer is going, and freezes at the end. A small helper sets the end with CompareExchange, and only if a start exists. That covers both exits. On success it runs just before FileSendFinished. On failure it runs from the catch in SendThreadFun, right after m_Exp is assigned. If Finished has already frozen the time and Disconnect then throws and the cancel path runs, the first end time wins. If the failure happens before acceptance, for example a refused connection, the start is still 0 and ElapsedTime stays zero. I chose ticks over a Stopwatch so there is no shared mutable object that two threads touch. Guarding end <= start keeps a backward clock step from producing a negative span.

BytesPerSecond is TotalSentLen over the elapsed seconds, and it is 0 until time has passed. EstimatedTimeLeft divides what is left, TotalFileSize minus TotalSentLen, by that rate. It returns TimeSpan.Zero when no rate is known yet, when nothing is left, or after the end is set. When TimeSpan.FromSeconds would overflow at a tiny rate, it clamps to TimeSpan.MaxValue instead of throwing inside a getter. "Left" can go negative if a file grows while it is being sent, since FileShare.ReadWrite allows that and the loop reads to end of file. The left <= 0 test covers that case.

Polling alone is a poor fit, so I add a fourth delegate field, FileSendProgress, invoked on the worker thread like the other three. Raising it after every chunk would mean one GUI marshal per 65535 bytes, which on a fast link is thousands of calls a second, and each handler call blocks the transfer. So a chunk-driven report is dropped when it comes sooner than ProgressInterval milliseconds after the previous one. The default is 200. A negative value is rejected with ArgumentOutOfRangeException, and 0 means every chunk. The throttle compares against the ticks of the last report, which is reset when the transfer starts. If the clock has stepped back, the gap is negative and I let the report through, so a backward step does not silence progress.

Throttling alone would hide the final figures of small files, because most files finish within one interval. So at the end of every loop iteration the worker reports unconditionally. For a non-empty file that is after the receiver's OK for the file. For an empty file it is after its length has been confirmed. This gives a handler exactly one guaranteed call per file, with CurSentLen equal to CurFileSize, plus whatever throttled calls happened in between.

That final report exposes a second problem. Today a zero-length file skips the block that sets m_CurSentLen and m_CurFileSize, so those fields keep the previous file's values while CurFileName already shows the empty file. The documentation says so outright. With a forced report per file, the handler would show something like "empty.txt 100000/100000 bytes". So I move the two assignments in front of the length check. Every file, empty or not, starts at 0 of its own length. For a non-empty file nothing changes, because the same two values were set at the same point, just inside the if. The comments on m_CurSentLen and m_CurFileSize describe the old behaviour and have to be rewritten, and so does the comment on the zero-length branch.

I also considered putting the throttle in the caller's handler and raising on every chunk. That pushes the same timing logic into every consumer, and it still costs a delegate call per chunk on the worker. Keeping the throttle in the sender, next to the loop that knows when a file ends, is simpler and lets the forced per-file report exist at all.

The wire protocol is untouched. The same texts go out in the same order, and WaitResponse and the acceptance loop are unchanged. Started, Finished and Cancelled fire at the same points as today. Finished still comes after all files and before Disconnect. The only extra work in that path is freezing the end time and one forced report after the last file, and that report comes before Finished. Existing callers that never subscribe to FileSendProgress see only the new read-only properties and the corrected empty-file figures.

A worked example: two files of 100000 and 30 bytes. The receiver is told 100030, and TotalFileSize becomes 100030. The first file goes out as chunks of 65535 and 34465 bytes, so TotalSentLen reads 65535 and then 100000. On loopback the chunk reports are likely to fall inside 200 ms and be dropped, but after the first file's OK the forced report shows file 1 at 100000/100000 with total 100000. After the second file's OK it shows 30/30 with total 100030, and then FileSendFinished fires with ElapsedTime frozen and EstimatedTimeLeft at zero. Under the current lines none of those intermediate calls exist, and there is no total at all.

A second example: a 100000-byte file followed by an empty one. Today, once the empty file's name and length 0 are confirmed, the fields read CurFileName set to the empty file's name with 100000/100000. With the new lines, a forced report at that point reads 0/0, and TotalSentLen stays at 100000.

Tests should pin down several things. After a finished multi-file transfer, TotalSentLen equals TotalFileSize, and TotalFileSize equals the sum of the file lengths regardless of the totalSize passed to the constructor. FileSendProgress fires at least once per file. In the last call for each file, CurSentLen equals CurFileSize, and an empty file shows 0/0. ElapsedTime does not change after Finished or Cancelled. Setting ProgressInterval to -1 throws. With ProgressInterval at 0, a file larger than one chunk yields more than one report.

@@ -4,7 +4,9 @@
  * which connects to the receiver's RealIP and sends the sender's TeleUser bytes. It then sends the
  * file count, the total size and a short name list, waits for acceptance, and streams each file as
  * its relative name, its length and its raw bytes. The progress fields are written by the worker
- * and can be read from the callbacks or from other threads while it runs. Stop aborts by closing
+ * and can be read from the callbacks or from other threads while it runs; besides the per-file
+ * figures they give the bytes sent over all files, the elapsed time, the average rate and an
+ * estimate of the time left, and FileSendProgress reports them while data flows. Stop aborts by closing
  * the socket from outside, and any exception ends in FileSendCancelled with Exp set.
  */
 using System;
@@ -63,8 +65,8 @@
         }
 
         /// <summary>
-        /// Bytes of the current file read and sent so far; reset to 0 at the start of each
-        /// non-empty file.
+        /// Bytes of the current file read and sent so far; reset to 0 at the start of each file
+        /// once its length has been confirmed.
         /// </summary>
         private long m_CurSentLen;
         public long CurSentLen
@@ -73,8 +75,8 @@
         }
 
         /// <summary>
-        /// Length of the current non-empty file; a zero-length file leaves this and CurSentLen at
-        /// the previous file's values.
+        /// Length of the current file; a zero-length file sets this and CurSentLen to 0, so a
+        /// progress handler never sees the previous file's figures next to the new name.
         /// </summary>
         private long m_CurFileSize;
         public long CurFileSize
@@ -86,6 +88,93 @@
         public string CurFileName
         {
             get { return m_CurFileName; }
+        }
+
+        /// <summary>
+        /// Sum of the file lengths measured by SendFileInfo, the same figure the receiver is told;
+        /// 0 until the worker has got that far. Unlike TotalSize it does not come from the caller.
+        /// </summary>
+        private long m_TotalFileSize;
+        public long TotalFileSize
+        {
+            get { return Interlocked.Read(ref m_TotalFileSize); }
+        }
+
+        /// <summary>
+        /// Bytes of file data sent over all files so far, counted after each chunk has been handed
+        /// to the socket. Read through Interlocked so another thread never sees a torn value.
+        /// </summary>
+        private long m_TotalSentLen;
+        public long TotalSentLen
+        {
+            get { return Interlocked.Read(ref m_TotalSentLen); }
+        }
+
+        /// <summary>
+        /// UTC ticks when the receiver accepted the files, 0 before that.
+        /// </summary>
+        private long m_StartTicks;
+
+        /// <summary>
+        /// UTC ticks when a started transfer finished or was cancelled, 0 while it runs.
+        /// </summary>
+        private long m_EndTicks;
+
+        /// <summary>
+        /// Time since the receiver accepted the files; zero before acceptance, and it stops
+        /// growing once the transfer has finished or been cancelled.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                long start = Interlocked.Read(ref m_StartTicks);
+                if (start == 0)
+                    return TimeSpan.Zero;
+                long end = Interlocked.Read(ref m_EndTicks);
+                if (end == 0)
+                    end = DateTime.UtcNow.Ticks;
+                // A clock stepped back must not give a negative time.
+                if (end <= start)
+                    return TimeSpan.Zero;
+                return new TimeSpan(end - start);
+            }
+        }
+
+        /// <summary>
+        /// Average rate in bytes per second since acceptance; 0 until time has passed.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double seconds = ElapsedTime.TotalSeconds;
+                if (seconds <= 0)
+                    return 0;
+                return TotalSentLen / seconds;
+            }
+        }
+
+        /// <summary>
+        /// Time left at the average rate so far; TimeSpan.Zero while no rate is known, when
+        /// nothing is left (a file may grow past its measured length) or once the transfer has
+        /// ended, and TimeSpan.MaxValue when the rate is too low to give a finite time.
+        /// </summary>
+        public TimeSpan EstimatedTimeLeft
+        {
+            get
+            {
+                if (Interlocked.Read(ref m_EndTicks) != 0)
+                    return TimeSpan.Zero;
+                double rate = BytesPerSecond;
+                long left = TotalFileSize - TotalSentLen;
+                if (rate <= 0 || left <= 0)
+                    return TimeSpan.Zero;
+                double seconds = left / rate;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                    return TimeSpan.MaxValue;
+                return TimeSpan.FromSeconds(seconds);
+            }
         }
 
         private Exception m_Exp;
@@ -109,6 +198,34 @@
         public FileSendHandler FileSendStarted;
         public FileSendHandler FileSendCancelled;
         public FileSendHandler FileSendFinished;
+
+        /// <summary>
+        /// Raised while data flows, at most once per ProgressInterval within a file, and always
+        /// once after each file is confirmed, including a zero-length one, so a handler sees every
+        /// file's final figures. The transfer waits while a handler runs.
+        /// </summary>
+        public FileSendHandler FileSendProgress;
+
+        /// <summary>
+        /// Minimum milliseconds between FileSendProgress calls within one file; 0 raises it after
+        /// every chunk. Defaults to 200 and may be changed while the transfer runs.
+        /// </summary>
+        private int m_ProgressInterval;
+        public int ProgressInterval
+        {
+            get { return m_ProgressInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ProgressInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// UTC ticks of the last FileSendProgress call, used only by the worker for throttling.
+        /// </summary>
+        private long m_LastProgressTicks;
 
         public string[] FileNames
         {
@@ -156,6 +273,13 @@
             this.m_CurSentLen = 0;
             this.m_CurFileSize = 0;
             this.m_CurFileName = "";
+
+            this.m_TotalFileSize = 0;
+            this.m_TotalSentLen = 0;
+            this.m_StartTicks = 0;
+            this.m_EndTicks = 0;
+            this.m_LastProgressTicks = 0;
+            this.m_ProgressInterval = 200;
         }
 
         /// <summary>
@@ -211,6 +335,9 @@
             catch (Exception exp)
             {
                 m_Exp = exp;
+                // Freezes ElapsedTime if the receiver had accepted; a finish already recorded
+                // stays in place.
+                MarkEnded();
                 // Null only when creating the socket failed.
                 if (m_Sock != null)
                     m_Sock.Close();
@@ -265,6 +392,7 @@
             }
 
             this.m_FileNameListStr = sb.ToString();
+            Interlocked.Exchange(ref m_TotalFileSize, totalFileSize);
             
             // Count, total size and list go out as UTF-8 text, each answered by OK; waiting
             // between sends keeps them out of a single TCP read, since TCP keeps no message
@@ -310,6 +438,14 @@
             m_CurFileSize = 0;
             m_CurFileName = "";
 
+            // Overall progress and timing start when the receiver accepts, just before
+            // FileSendStarted, so the handler sees zero bytes sent and no elapsed time yet.
+            Interlocked.Exchange(ref m_TotalSentLen, 0);
+            Interlocked.Exchange(ref m_EndTicks, 0);
+            long startTicks = DateTime.UtcNow.Ticks;
+            Interlocked.Exchange(ref m_StartTicks, startTicks);
+            m_LastProgressTicks = startTicks;
+
             if (FileSendStarted != null)
                 FileSendStarted.Invoke(this);
 
@@ -328,11 +464,12 @@
                 m_Sock.Send(m_UTF8.GetBytes(finfo.Length.ToString()));
                 this.WaitResponse();
 
-                // A zero-length file is announced with length 0 and gets no data and no final OK.
+                // A zero-length file is announced with length 0 and gets no data and no final OK;
+                // its progress still reads 0 of 0 bytes rather than the previous file's figures.
+                m_CurSentLen = 0;
+                m_CurFileSize = finfo.Length;
                 if (finfo.Length != 0)
                 {
-                    m_CurSentLen = 0;
-                    m_CurFileSize = finfo.Length;
 
                     // FileShare.ReadWrite lets a file be sent while another program still has it
                     // open for writing.
@@ -355,6 +492,11 @@
                             // Only the bytes actually read are sent, which matters for the last,
                             // shorter chunk.
                             m_Sock.Send(m_DataBuff, m_DataLen, SocketFlags.None);
+
+                            // Counted only once the socket has taken the chunk, so TotalSentLen
+                            // never claims bytes that a failed Send did not send.
+                            Interlocked.Add(ref m_TotalSentLen, m_DataLen);
+                            ReportProgress(false);
                         }
 
                         // The receiver confirms only after all bytes of the file, so chunks are
@@ -367,14 +509,47 @@
                         fs = null;
                     }
                 }
-            }
-
-            // Raised only after every file has been confirmed; Disconnect runs after it, in
-            // SendThreadFun's finally.
+
+                // Each file ends with one report, after its OK for a non-empty file or after its
+                // length is confirmed for an empty one.
+                ReportProgress(true);
+            }
+
+            // Raised only after every file has been confirmed and ElapsedTime has been frozen;
+            // Disconnect runs after it, in SendThreadFun's finally.
+            MarkEnded();
             if (FileSendFinished != null)
                 FileSendFinished.Invoke(this);
 
             return;
         }
+
+        /// <summary>
+        /// Raises FileSendProgress on the worker thread. Unless forced, a call coming sooner than
+        /// ProgressInterval after the last one is dropped, so a fast link does not flood the
+        /// handler with one call per chunk.
+        /// </summary>
+        private void ReportProgress(bool force)
+        {
+            long now = DateTime.UtcNow.Ticks;
+            long gap = now - m_LastProgressTicks;
+            // A negative gap means the clock stepped back; report rather than stay silent.
+            if (!force && gap >= 0 && gap < m_ProgressInterval * TimeSpan.TicksPerMillisecond)
+                return;
+            m_LastProgressTicks = now;
+
+            if (FileSendProgress != null)
+                FileSendProgress.Invoke(this);
+        }
+
+        /// <summary>
+        /// Freezes ElapsedTime at the first end of a started transfer, whether it finished or was
+        /// cancelled; a later call leaves the first time in place.
+        /// </summary>
+        private void MarkEnded()
+        {
+            if (Interlocked.Read(ref m_StartTicks) != 0)
+                Interlocked.CompareExchange(ref m_EndTicks, DateTime.UtcNow.Ticks, 0);
+        }
     }
 }
